When the test client and the server disagree about a message, the client often fails quietly or in a confusing way. A value of an unsupported type is silently left out of a sent message. A short or empty datagram can crash the search for an expected message. A truncated text or byte block is read as a shorter value without any error. A failed wait says only which type never came. Decoding should fail the test with a message that names what broke and what did arrive, so that protocol drift is caught where it happens.

The client writes and reads the server's byte layouts by hand. At present almost every mismatch either goes unnoticed or surfaces somewhere far from its cause. I want the wire formats to stay exactly as they are. Only the failures should change, so that a broken message becomes a clear test failure at the point where it is made or decoded.

On the sending side, Send switches on each value's runtime type, and its own comment says a type not listed writes nothing. If someone passes 1.0 instead of 1f, or a short instead of an int, the value simply disappears. Every field after it shifts, and the server reads garbage. The server probably never answers in that case, so the test hangs in Expect and then reports a missing reply. I will make the switch throw an ArgumentException that names the value's type, or null, and the message type. This happens inside the loop, before socket.Send, so nothing half-built goes out. Callers that pass the documented types today, such as player.Send(ReceiveMessageType.CreateBuilding, player.ID, 0, 1f, 1f, 0f), are unaffected.

On the receiving side, Read appends data[..socket.Receive(data)] for every datagram. A zero-length datagram therefore becomes an empty array in the inbox. From then on, m[0] in both Expect's Find and Got's RemoveAll throws IndexOutOfRangeException, so one empty datagram breaks every later lookup on that client. Such a datagram has no type byte and cannot be matched by anything, so I will drop it when reading. That fixes Expect and Got in one place. I will also keep the comment about the range copy and extend it.

Expect has a second crash path. With an id given, the predicate calls BitConverter.ToInt32(m, 1) on any message whose first byte matches. Consider a 3-byte datagram [type, 0, 0]: that call throws an ArgumentException from inside Find and aborts the whole Expect, even if the right message sits later in the inbox. With the new predicate, the id comparison runs only when m.Length >= 5. A short message then cannot match an id, and it stays queued for calls without an id.

Expect's final failure today is "no {type} came". When a test fails that way, the first question is always what did come instead. The inbox already holds the answer, because messages of other types stay queued. The new text will name the awaited type, plus the id when one was given, and then list the queued messages by type and length, or "nothing" when the inbox is empty. Every queued array is non-empty once Read drops empty datagrams, so casting m[0] to SendMessageType is safe. The loop still runs at most 100 tries and still steps `seconds` each try, so timing behaviour stays the same.

The decoders are the biggest part of the work. ReadWorld, ReadThings and ReadPlaces read a count with ReadInt32 and loop while it is greater than zero. A negative count therefore produces an empty list without complaint. ReadText passes its length straight to ReadBytes. A negative length throws a bare ArgumentOutOfRangeException. A length larger than the data returns fewer bytes, and the result is a shortened string that looks valid. For example, a length prefix of 10 followed by only 4 bytes yields a 4-character name today. The same silent shortening applies to ReadBytes(CharacterAbilities.DataSize) for abilities, ReadBytes(8) after the players in a Join answer, and ReadBytes(12) in each moves entry. A truncated abilities block reaches a test as a short array and may break a comparison much later.

I will add two small private readers. The first reads a count and rejects it if it is negative. When the base stream can seek, it also rejects a count larger than the bytes left. That bound is loose but sound, because every counted item in these layouts takes at least one byte: a text counts single bytes, members take four, and things and places take more. The CanSeek guard matters because ReadText, ReadWorld and ReadMoves are public and could be handed any reader. The readers Expect builds are MemoryStreams over a slice, so Length and Position are relative to the slice and the check is exact for them. The second reader wraps ReadBytes and fails if fewer bytes than asked come back. With these in place, the 10-over-4 text fails as "the count 10 of text is more than the 4 bytes left" instead of returning a short name.

Fixed-size reads such as ReadInt32 and ReadSingle already throw EndOfStreamException on a short stream, so truncation there is not silent. The message is only "Unable to read beyond the end of the stream", though, with no hint about which part of a world answer was being read. I will wrap ReadWorld's body in a try. A local string names the part in progress: the joiner's ID, the players, player N, the 8 bytes after the players, the environment, the mobs, the statues, the time, the clans, clan N. The catch takes both EndOfStreamException and the XunitExceptions thrown by the new count and byte checks. It rethrows one XunitException that names the part and keeps the inner message.

I considered a separate try around each field. That would bury the layout, which is the real documentation of the protocol, under error handling. A single try with a moving label keeps the reads in the same order and shape as today. The reindent makes the method look changed, but the sequence of reads is identical, including the left-to-right argument evaluation that the building and statue lines rely on.

ReadThing is called directly by tests on EnvSpawn answers and is also called through ReadThings from ReadWorld. I will give it its own catch for EndOfStreamException. A direct caller then gets "a thing ended early", and inside a world that message is prefixed with the part, such as the mobs. ReadThings gains a label argument for its count check. It is private, so the signature change stays inside the class.

ReadMoves currently relies on tuple elements being evaluated left to right, and a comment says so. Because I need to update the label between the two lists anyway, I will read the players into a local first and then the mobs. That makes the order explicit, and the comment that explained the implicit order is no longer needed. ReadPlaces gets the checked count and the checked 12-byte skip. The note that a repeated id keeps the last place stays true.

For valid messages, every result is unchanged. Counts pass the checks, byte reads return full arrays, Environment and Mobs are still assigned by ReadWorld, and the WorldInfo comment about them stays accurate. Tests that read Statues, Time and Clans, or look up Players by ID, see the same values. The only visible differences are new failure types and texts. Send throws where it used to drop a value. Expect's failure text lists the queue. Decoders throw XunitException where they used to return short data or throw raw stream exceptions.

A test should pin down at least these behaviours. Sending a double must throw before anything reaches the server. A decoder fed a MemoryStream with a text length prefix larger than the remaining bytes must fail with an XunitException instead of returning a string. A world buffer cut off partway must fail with a message naming the part. A short datagram of the awaited type must not stop Expect from finding a later message that carries the id.

@@ -66,8 +66,8 @@
 
         /// <summary>
         /// Each value is written by its runtime type, so callers must pass the type the server
-        /// reads, such as 0f for a float or 7002L for a long. A type not listed here writes
-        /// nothing.
+        /// reads, such as 0f for a float or 7002L for a long. A value of any other type, or null,
+        /// throws before anything is sent, since leaving it out would shift every later field.
         /// </summary>
         public void Send(ReceiveMessageType type, params object[] values)
         {
@@ -90,6 +90,8 @@
                         writer.Write(Encoding.UTF8.GetByteCount(text));
                         writer.Write(Encoding.UTF8.GetBytes(text));
                         break;
+                    default:
+                        throw new ArgumentException($"cannot send {(value == null ? "null" : "a " + value.GetType().Name)} in a {type} message", nameof(values));
                 }
             }
             socket.Send(stream.ToArray());
@@ -130,14 +132,24 @@
             for (int tries = 0; tries < 100; tries++)
             {
                 Read(seconds);
-                byte[] message = inbox.Find(m => m[0] == (byte)type && (id == null || BitConverter.ToInt32(m, 1) == id));
+                // A message too short to hold an id cannot match one; it stays queued for calls
+                // without an id.
+                byte[] message = inbox.Find(m => m[0] == (byte)type && (id == null || (m.Length >= 5 && BitConverter.ToInt32(m, 1) == id)));
                 if (message == null) continue;
                 inbox.Remove(message);
                 // Skips the type byte, and also the 4-byte id when one was matched.
                 int start = id == null ? 1 : 5;
                 return new BinaryReader(new MemoryStream(message, start, message.Length - start));
             }
-            throw new XunitException($"no {type} came");
+            string awaited = id == null ? type.ToString() : $"{type} for {id}";
+            throw new XunitException($"no {awaited} came; queued: {Describe(inbox)}");
+        }
+
+        // The queued messages by type and length, for failure messages.
+        private static string Describe(List<byte[]> messages)
+        {
+            if (messages.Count == 0) return "nothing";
+            return string.Join(", ", messages.ConvertAll(m => $"{(SendMessageType)m[0]} ({m.Length} bytes)"));
         }
 
         // Whether a message of that type came (all of them are taken).
@@ -156,9 +168,11 @@
             // Polls in 10 ms waits and stops at the first wait with nothing to read.
             while (socket.Poll(10000, SelectMode.SelectRead))
             {
-                // The range copies the received bytes, so the buffer can be reused for the next
-                // datagram.
-                inbox.Add(data[..socket.Receive(data)]);
+                int length = socket.Receive(data);
+                // An empty datagram has no type byte, so it is dropped instead of breaking every
+                // later search of the inbox. The range copies the received bytes, so the buffer
+                // can be reused for the next datagram.
+                if (length > 0) inbox.Add(data[..length]);
             }
         }
 
@@ -175,77 +189,104 @@
 
         public static string ReadText(BinaryReader reader)
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
+            // A negative length, or one past the end of the message, fails instead of giving a
+            // shortened text.
+            return Encoding.UTF8.GetString(reader.ReadBytes(ReadCount(reader, "text")));
         }
 
         // An environment object or a mob, as Join, Reconnect, Spawn and EnvSpawn write it.
         public static Thing ReadThing(BinaryReader reader)
         {
-            // The layout is id, resourceID, a skipped float, x, y, another skipped float and
-            // health, 28 bytes in all.
-            int id = reader.ReadInt32(), resourceID = reader.ReadInt32();
-            reader.ReadSingle();
-            float x = reader.ReadSingle(), y = reader.ReadSingle();
-            reader.ReadSingle();
-            return new Thing(id, resourceID, x, y, reader.ReadInt32());
+            try
+            {
+                // The layout is id, resourceID, a skipped float, x, y, another skipped float and
+                // health, 28 bytes in all.
+                int id = reader.ReadInt32(), resourceID = reader.ReadInt32();
+                reader.ReadSingle();
+                float x = reader.ReadSingle(), y = reader.ReadSingle();
+                reader.ReadSingle();
+                return new Thing(id, resourceID, x, y, reader.ReadInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new XunitException($"a thing ended early: {e.Message}");
+            }
         }
 
         public static WorldInfo ReadWorld(BinaryReader reader, bool join)
         {
             WorldInfo world = new WorldInfo();
-            // Only the Join answer starts with the joiner's ID and has 8 more bytes after the
-            // players; the Reconnect answer has neither.
-            if (join) world.ID = reader.ReadInt32();
-            for (int count = reader.ReadInt32(); count > 0; count--)
-            {
-                int id = reader.ReadInt32();
-                reader.ReadInt64();
-                string name = ReadText(reader);
-                int health = reader.ReadInt32();
-                reader.ReadInt32();
-                int rating = reader.ReadInt32();
-                float x = reader.ReadSingle(), y = reader.ReadSingle();
-                int toolID = reader.ReadInt32();
-                byte[] abilities = reader.ReadBytes(CharacterAbilities.DataSize);
-                List<Thing> buildings = new List<Thing>();
-                for (int building = reader.ReadInt32(); building > 0; building--)
+            // Names the part being read, so a message that breaks fails the test with it.
+            string part = "the joiner's ID";
+            try
+            {
+                // Only the Join answer starts with the joiner's ID and has 8 more bytes after the
+                // players; the Reconnect answer has neither.
+                if (join) world.ID = reader.ReadInt32();
+                part = "the players";
+                for (int count = ReadCount(reader, part); count > 0; count--)
                 {
-                    int buildingID = reader.ReadInt32(), resourceID = reader.ReadInt32(), buildingHealth = reader.ReadInt32();
-                    // C# evaluates arguments left to right, so X is read before Y. Buildings carry
-                    // their health before their place, unlike ReadThing.
-                    buildings.Add(new Thing(buildingID, resourceID, reader.ReadSingle(), reader.ReadSingle(), buildingHealth));
-                    reader.ReadSingle();
+                    int id = reader.ReadInt32();
+                    part = $"player {id}";
+                    reader.ReadInt64();
+                    string name = ReadText(reader);
+                    int health = reader.ReadInt32();
+                    reader.ReadInt32();
+                    int rating = reader.ReadInt32();
+                    float x = reader.ReadSingle(), y = reader.ReadSingle();
+                    int toolID = reader.ReadInt32();
+                    byte[] abilities = ReadExact(reader, CharacterAbilities.DataSize, "abilities");
+                    List<Thing> buildings = new List<Thing>();
+                    for (int building = ReadCount(reader, "buildings"); building > 0; building--)
+                    {
+                        int buildingID = reader.ReadInt32(), resourceID = reader.ReadInt32(), buildingHealth = reader.ReadInt32();
+                        // C# evaluates arguments left to right, so X is read before Y. Buildings carry
+                        // their health before their place, unlike ReadThing.
+                        buildings.Add(new Thing(buildingID, resourceID, reader.ReadSingle(), reader.ReadSingle(), buildingHealth));
+                        reader.ReadSingle();
+                    }
+                    world.Players.Add(new PlayerInfo(id, name, health, rating, x, y, toolID, abilities, buildings));
                 }
-                world.Players.Add(new PlayerInfo(id, name, health, rating, x, y, toolID, abilities, buildings));
-            }
-            if (join) reader.ReadBytes(8);
-            world.Environment = ReadThings(reader);
-            world.Mobs = ReadThings(reader);
-            for (int count = reader.ReadInt32(); count > 0; count--)
-            {
-                // Statues carry no health, so it is set to 0.
-                world.Statues.Add(new Thing(reader.ReadInt32(), reader.ReadInt32(), reader.ReadSingle(), reader.ReadSingle(), 0));
-            }
-            world.Time = reader.ReadInt32();
-            for (int count = reader.ReadInt32(); count > 0; count--)
-            {
-                int id = reader.ReadInt32();
-                string name = ReadText(reader);
-                int ownerID = reader.ReadInt32();
-                List<int> members = new List<int>();
-                for (int member = reader.ReadInt32(); member > 0; member--)
+                part = "the 8 bytes after the players";
+                if (join) ReadExact(reader, 8, part);
+                part = "the environment";
+                world.Environment = ReadThings(reader, part);
+                part = "the mobs";
+                world.Mobs = ReadThings(reader, part);
+                part = "the statues";
+                for (int count = ReadCount(reader, part); count > 0; count--)
                 {
-                    members.Add(reader.ReadInt32());
+                    // Statues carry no health, so it is set to 0.
+                    world.Statues.Add(new Thing(reader.ReadInt32(), reader.ReadInt32(), reader.ReadSingle(), reader.ReadSingle(), 0));
                 }
-                world.Clans.Add(new ClanInfo(id, name, ownerID, members));
+                part = "the time";
+                world.Time = reader.ReadInt32();
+                part = "the clans";
+                for (int count = ReadCount(reader, part); count > 0; count--)
+                {
+                    int id = reader.ReadInt32();
+                    part = $"clan {id}";
+                    string name = ReadText(reader);
+                    int ownerID = reader.ReadInt32();
+                    List<int> members = new List<int>();
+                    for (int member = ReadCount(reader, "members"); member > 0; member--)
+                    {
+                        members.Add(reader.ReadInt32());
+                    }
+                    world.Clans.Add(new ClanInfo(id, name, ownerID, members));
+                }
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is XunitException)
+            {
+                throw new XunitException($"the world message broke in {part}: {e.Message}");
             }
             return world;
         }
 
-        private static List<Thing> ReadThings(BinaryReader reader)
+        private static List<Thing> ReadThings(BinaryReader reader, string what)
         {
             List<Thing> things = new List<Thing>();
-            for (int count = reader.ReadInt32(); count > 0; count--)
+            for (int count = ReadCount(reader, what); count > 0; count--)
             {
                 things.Add(ReadThing(reader));
             }
@@ -255,21 +296,54 @@
         // ObjectsMove: the players, then the mobs, by ID with their places.
         public static (Dictionary<int, Vector2> players, Dictionary<int, Vector2> mobs) ReadMoves(BinaryReader reader)
         {
-            // Tuple elements are evaluated left to right, so the players are read before the mobs.
-            return (ReadPlaces(reader), ReadPlaces(reader));
-        }
-
-        private static Dictionary<int, Vector2> ReadPlaces(BinaryReader reader)
+            string part = "the players";
+            try
+            {
+                Dictionary<int, Vector2> players = ReadPlaces(reader, part);
+                part = "the mobs";
+                return (players, ReadPlaces(reader, part));
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is XunitException)
+            {
+                throw new XunitException($"the moves message broke in {part}: {e.Message}");
+            }
+        }
+
+        private static Dictionary<int, Vector2> ReadPlaces(BinaryReader reader, string what)
         {
             Dictionary<int, Vector2> places = new Dictionary<int, Vector2>();
-            for (int count = reader.ReadInt32(); count > 0; count--)
+            for (int count = ReadCount(reader, what); count > 0; count--)
             {
                 places[reader.ReadInt32()] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
                 // Each entry is an id, x and y, then 12 skipped bytes, 24 bytes in all. A repeated
                 // id keeps the last place.
-                reader.ReadBytes(12);
+                ReadExact(reader, 12, "a place");
             }
             return places;
+        }
+
+        // A count or byte length from a message. It must not be negative, and when the stream can
+        // tell how much is left it cannot be more than that, as every counted item takes at least
+        // one byte.
+        private static int ReadCount(BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0) throw new XunitException($"the count {count} of {what} is negative");
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+            {
+                throw new XunitException($"the count {count} of {what} is more than the {stream.Length - stream.Position} bytes left");
+            }
+            return count;
+        }
+
+        // Exactly `length` bytes, where ReadBytes would quietly return fewer at the end of the
+        // message.
+        private static byte[] ReadExact(BinaryReader reader, int length, string what)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length) throw new XunitException($"{what} has only {bytes.Length} of {length} bytes");
+            return bytes;
         }
     }
 }
